When both the futures appendix and the futures calculation statement are selected, the separate futures-income block always takes its net amount from the appendix and back-calculates the expenses. If the two forms disagree, the block shows an expense figure found on neither. Callers should be able to choose that the calculation statement supplies the block in that case. Unless they choose it, results must stay as they are.

With both forms selected, `SumUp` enters the appendix branch because that form is tested first. 収入金額 comes from the statement's 総収入金額_計, 差引金額 comes from the appendix, and 必要経費等 is whatever `Sub` leaves between them. The statement's own 必要経費等_計 is read only in the `else if` branch, which this combination never reaches. As long as the forms agree, nobody notices. When they differ, the difference is silently absorbed into the expenses.

Take a statement with income 1,000,000, expenses 700,000 and net 300,000, next to an appendix whose current-year amount is 250,000. Today the block gets 1,000,000, then 250,000 as 差引金額, and so 750,000 as 必要経費等, which appears on neither form. With the statement preferred, the same input gives 1,000,000, 700,000 and 300,000, all from one form. Without the preference it still gives 750,000 and 250,000.

I could read 必要経費等_計 inside the appendix branch and leave 差引金額 alone, but the block would then show 1,000,000 less 700,000 as 250,000, which does not add up. Simply swapping the order of the two branches would change the figures for everyone who has both forms and whose forms disagree. An opt-in boolean property, 計算明細書を優先, avoids both problems: it is false unless set, and it routes the both-forms case into the existing statement branch, so no new calculation is needed. A property also leaves the `SumUp` override's signature alone.

The preference must matter only when both forms are selected. If it is set and only the appendix is present, there is no statement to prefer, so the appendix branch has to run as before, including keeping the 収入金額 already held. That is why the appendix is skipped only when the statement is selected and preferred at the same time. With only the statement selected, the flag makes no difference. Every combination that has at least one form still lands in exactly one branch. I name the two selections as locals because the condition now uses them together and the inner checks repeat them. The header comment also needs a sentence, since the selection alone no longer decides the source.

Tests should pin down the figures above with the property both unset and set, using forms that disagree, because matching forms give the same amounts either way. They should also cover the appendix alone with the property set, where income 500,000 and an appendix amount of 200,000 must still give expenses of 300,000, and the statement alone under both settings. 所得金額 probably follows 差引金額, so the both-forms test should check it too: 300,000 with the statement preferred and 250,000 otherwise. Whoever creates this model has to set the property before calling `SumUp`; how that choice reaches the user is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Fills the separate futures-income block from the futures appendix, the futures calculation
  * statement, or both. It runs when either form is selected and the block's 転記 flag is set, and
- * which form selection applies decides where each amount comes from. The second class sets the
+ * which form selection applies decides where each amount comes from. When both are selected, the
+ * appendix leads unless 計算明細書を優先 is set. The second class sets the
  * block's four amounts through DummyMaxDecimal and clears 転記.
  */
 using System;
@@ -19,6 +20,15 @@
     /// </summary>
     public class 先物取引_付表_計算明細書からの転記_分離課税の先物取引の所得等金額の計算SB_Model : ShinkokushoBSumUpModelBase
     {
+        /// <summary>
+        /// 付表と計算明細書の両方が選択されている場合に、計算明細書の金額を優先して転記するかどうか
+        /// 既定値は false (付表を優先)
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when only one of the two forms is selected.
+        /// </remarks>
+        public bool 計算明細書を優先 { get; set; }
+
         public override SumupResult SumUp(申告書B_V2_0 data, 外部データ_Model_Base kessanData)
         {
             分離課税の先物取引の所得等金額の計算 item = ((申告書B)data).AsV100().分離課税の先物取引の所得等金額の計算;
@@ -26,11 +36,17 @@
             {
                 申告書BSakimonoMeisai sakimonoMeisai = ((申告書B)data).AsV100().SakimonoMeisai;
 
-                if (kessanData.帳票選択.確定申告書付表_先物取引に係る繰越損失用)
+                bool 付表選択 = kessanData.帳票選択.確定申告書付表_先物取引に係る繰越損失用;
+                bool 計算明細書選択 = kessanData.帳票選択.先物取引に係る雑所得等の金額の計算明細書;
+                // The statement replaces the appendix only when it is both selected and preferred.
+                // An appendix selected on its own is always used.
+                bool 付表から転記 = 付表選択 && !(計算明細書選択 && 計算明細書を優先);
+
+                if (付表から転記)
                 {
                     // When only the appendix is selected, 収入金額 keeps whatever value it already
                     // held. 必要経費等 below is then derived from that value.
-                    if (kessanData.帳票選択.先物取引に係る雑所得等の金額の計算明細書)
+                    if (計算明細書選択)
                     {
                         item.収入金額 = sakimonoMeisai.総収入金額_計.本書き合計;
                     }
@@ -39,8 +55,9 @@
                     // the income and the appendix's 差引金額.
                     item.必要経費等 = Sub(item.収入金額, item.差引金額);
                 }
-                else if (kessanData.帳票選択.先物取引に係る雑所得等の金額の計算明細書)
+                else if (計算明細書選択)
                 {
+                    // All three amounts come from the statement, even if the appendix is selected too.
                     item.収入金額 = sakimonoMeisai.総収入金額_計.本書き合計;
                     item.必要経費等 = sakimonoMeisai.必要経費等_計.本書き合計;
                     item.差引金額 = sakimonoMeisai.所得金額.本書き合計;
